A trigger set on a running state machine with SetTrigger stays set until a transition uses it up. If the player changes their mind, or two menu choices arrive before the graph reacts, the stale trigger can still fire much later in an unrelated state. Callers need to be able to withdraw triggers: ResetTrigger(name) for a single one, telling the caller whether it was still set, and ResetTriggers() for every trigger still waiting. Ordinary bool parameters and bools passed as run arguments must survive ResetTriggers(), and resetting an unknown name must not create a parameter.

SetTrigger fetches the shared BoolParameter of the given name and puts true in it. Its comment says who puts it back: a TriggerCondition, when its transition is taken. The controller offers no counterpart to SetTrigger that puts it back. If the current state has no transition waiting for that name, the true value simply sits on the blackboard until some later state happens to listen for it.

The menus make this easy to run into. The close-up menu sets StartLunge, StartPet and StartDressage on the same controller, and the stable menu sets GoToDrink and GoToDirt. If two of these are set before the graph reacts, one transition is probably taken and the other trigger waits, ready to fire when the machine next passes through a state that checks it.

A caller can already work around this with GetParameter<BoolParameter>(name).Value = false. I don't want that to be the answer. The shared parameter is created on first use, so a misspelled name quietly adds a parameter to the blackboard, and the caller has to know that a trigger is a bool underneath. It also doesn't help a caller who wants to drop everything pending without knowing which names other code has set.

For the single case I want ResetTrigger(name) to be the counterpart of SetTrigger. It checks the parameters dictionary first and returns false for a name that isn't there, so nothing gets created. Otherwise it goes through the same GetParameter<BoolParameter> call as SetTrigger, so a name that belongs to another type is treated the same way by both, and null means nothing is touched. It returns the value it found, because a cancel button wants to know whether it came in time or the transition had already used the trigger up.

For the bulk case, the obvious shortcut is to walk the parameters dictionary and clear every BoolParameter. That would be wrong: a trigger and a plain flag are both BoolParameter on the blackboard, and callers do set bools directly through GetParameter. Clearing those would wipe state that was never a trigger. So the controller has to remember which names came in through SetTrigger, and ResetTriggers clears only those.

I keep that memory as a list of names next to the dictionary, filled by SetTrigger and guarded so a name goes in once however often it is set. A list is enough, since a state machine probably has only a handful of triggers, and a plain index loop reads it. It stores names and not parameters because names are the key everything else here uses. Like the dictionary, it is a private readonly field that isn't marked for serialization, so it adds nothing to the saved asset.

ApplyArguments needs a small change as well. It writes BoolValue into a shared BoolParameter, and a value passed for a run is a deliberate setting, not a trigger. If the same name had been set as a trigger earlier, the list would still hold it and ResetTriggers would erase the argument. Dropping the name from the list in the bool branch makes the most recent of the two writes decide. ResetTrigger with the explicit name still clears such a bool, because there the caller has said exactly what to clear.

Take SetTrigger("StartPet") followed by SetTrigger("StartLunge"), with only the StartLunge transition taken. Today StartPet remains true for as long as no transition uses it. With the new methods, ResetTrigger("StartPet") returns true and leaves the value false, and a second call returns false. ResetTriggers() gives the same end state without naming either: StartLunge, already reset by its condition, is set to false again, which changes nothing, and StartPet goes from true to false.

One limit is worth accepting. When a TriggerCondition uses up a trigger, the controller isn't told, so the name stays in the list until a reset or a bool argument removes it. If code later sets that same bool directly to true, ResetTriggers will clear it too. Using one name both as a trigger and as a lasting flag is already ambiguous, and closing the gap would mean involving the condition in the bookkeeping, so I state it in the method's comment instead.

Tests should pin down that a withdrawn trigger no longer causes its transition, that ResetTrigger returns true and then false on repeated calls, and that an unknown name returns false. For ResetTriggers, the useful case mixes kinds: two names set with SetTrigger, one bool set through GetParameter and one passed as an argument, with only the first two ending up false. A trigger set again after ResetTriggers should work as before. SetTrigger keeps its signature and the value it writes, so the menus that call it need no change.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// A state machine asset: the top-level graph plus, on the copy a run makes, the named
-    /// parameters shared by that run (the blackboard) and the runtime.
+    /// parameters shared by that run (the blackboard), the triggers set on it and the runtime.
     /// </summary>
     public class StateMachineController : ScriptableObject
     {
@@ -19,6 +19,12 @@
 
         private readonly Dictionary<string, AbstractParameter> parameters = new Dictionary<string, AbstractParameter>();
 
+        /// <summary>
+        /// Names set through SetTrigger since they were last reset; tells triggers from other
+        /// bool parameters.
+        /// </summary>
+        private readonly List<string> triggers = new List<string>();
+
         private StateMachineRuntime runtime;
 
         public SerializedStateMachine StateMachine
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Sets the shared bool parameter of that name; a TriggerCondition resets it when its
-        /// transition is taken.
+        /// transition is taken, ResetTrigger and ResetTriggers withdraw it before that.
         /// </summary>
         public void SetTrigger(string name)
         {
@@ -65,7 +71,49 @@
             if ( trigger != null )
             {
                 trigger.Value = true;
-            }
+                if ( !this.triggers.Contains(name) )
+                {
+                    this.triggers.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the trigger of that name. True when it was still set; false when it was not,
+        /// or when there is no such parameter, which is not created here.
+        /// </summary>
+        public bool ResetTrigger(string name)
+        {
+            if ( !this.parameters.ContainsKey(name) )
+            {
+                return false;
+            }
+
+            BoolParameter trigger = this.GetParameter<BoolParameter>(name);
+            if ( trigger == null )
+            {
+                return false;
+            }
+
+            bool wasSet = trigger.Value;
+            trigger.Value = false;
+            this.triggers.Remove(name);
+
+            return wasSet;
+        }
+
+        /// <summary>
+        /// Withdraws all triggers set through SetTrigger. Other bool parameters keep their value,
+        /// unless their name has also been used as a trigger.
+        /// </summary>
+        public void ResetTriggers()
+        {
+            for ( int i = 0; i < this.triggers.Count; i++ )
+            {
+                this.GetParameter<BoolParameter>(this.triggers[i]).Value = false;
+            }
+
+            this.triggers.Clear();
         }
 
         /// <summary>
@@ -163,7 +211,8 @@
 
         /// <summary>
         /// Sets the shared parameters named by the arguments, each from the argument's value of
-        /// the parameter's type; names no field uses are skipped.
+        /// the parameter's type; names no field uses are skipped. A bool set here no longer counts
+        /// as a trigger, so ResetTriggers leaves it alone.
         /// </summary>
         internal void ApplyArguments(StateMachineArgument[] arguments)
         {
@@ -184,6 +233,7 @@
                 if ( parameter is BoolParameter )
                 {
                     ((BoolParameter)parameter).Value = argument.BoolValue;
+                    this.triggers.Remove(argument.Name);
                 }
                 else if ( parameter is IntParameter )
                 {
